The branch office and franchise customer reports carry row lists next to stored totals, but offer no way to get figures from the rows themselves. Anyone needing customers or pending cards per region, state or location must group the franchise rows by hand, and can easily mix branch offices without an area with those whose area id is 0.

Both reports should give overall sums of their rows, including how many distinct branch offices they cover. The franchise report should also break them down by region, state and location, keeping missing areas separate. An unfilled report gives zeros or no entries. Stored totals and serialized output stay unchanged.

The two "plus total" reports hold a collection of rows and, beside it, numbers that somebody else assigns. The franchise one says so in its own comment: Total and the pending-card sums are stored alongside the lists rather than computed from them. That is fine for showing a finished report, but it leaves every other question about the rows to whoever consumes them.

The area question is the one that stands out. Each franchise row carries an id and a name for region, state and location, so the data for a breakdown is already there. The report itself only has CustomerTotalByFranchise, which goes by franchise group. To show customers per region, a consumer has to group the rows, add four counts and pick a label, and then do the same again for states and locations.

That hand-written grouping has a trap in it. The area ids are nullable, and the comment above them explains that this tells a branch office without an area apart from one whose id is 0. Grouping code that falls back to a default value for the id loses exactly that distinction. I want the grouping done once, next to the rows, with null treated as a key of its own.

Take four rows from different branch offices: two in region 3 with 10 and 5 customers, one with no region and 4 customers, and one in region 0 with 2. Today the report offers just the list, and a consumer that turns null into 0 ends up with 15 for region 3 and 6 for region 0. With SumByRegion the result has three entries: 3 with 15, null with 4, and 0 with 2. SumRows gives 21 customers over four branch offices.

The obvious alternative is to make Total a computed property. I reject that because Total is assignable today and its exact meaning is not settled by these lines: it may count customers only, or something wider chosen by the service. Replacing it could quietly change a number people already read. The stored values therefore stay as assigned, and the new sums sit beside them under their own names.

I also prefer methods to get-only properties. The franchise report has no data-contract attributes, and some serializers write every public property they find on such a class, so new properties could appear in existing output. Methods do not become part of the serialized form. On the branch report and its rows, which use DataMember, the set of marked members also stays the same.

The result needs a shape of its own. One small type holds the four sums and the number of distinct branch offices, and a second one pairs an area id and name with those sums. Both carry Serializable and DataContract with DataMember on every property, in line with the convention the header comment describes, so a service can hand them on if it wants to.

The sums are long while the row counts are int. Two rows of 1,500,000,000 would already exceed what an int can hold, and a silent wrap in a total is far worse than a wider type. Real counts are probably nowhere near that size, but the wider type costs nothing here because no existing member changes its type.

The two row types name their counts differently: the branch row has Count and CountMore, the franchise row CountCustomers and CountCustomersMore. Rather than have the reports know both spellings, each row adds itself to a sum through an internal AddTo. That keeps the mapping next to the properties it reads, where a mistake such as adding the pending cards to the wrong field is easiest to see.

Neither list is created by a constructor, so a report that has not been filled holds null. Looping over that property today throws a NullReferenceException. I read null as "no rows" in the new methods: SumRows returns an object with all zeros, and the area methods return an empty collection. I do not start creating the lists up front, because a consumer or a serialized form may tell null from empty.

Branch offices are counted by distinct BranchOfficeId instead of by number of rows. Probably each branch office has one row, and then the two numbers agree. If an office ever appears under two franchise groups, its counts are added for both rows but the office counts once, which is what a reader expects from a number of offices. A row whose id is never set counts as one office with the empty Guid.

For the label of an area I take the first non-empty name among its rows, so one row with a blank name does not leave the whole area unnamed. The id alone decides the grouping. Two different spellings of the same region therefore stay together, and two areas with the same name but different ids stay apart. This relies on state and location ids being unique across their parents, which is probably the case but still has to be checked against the data.

Entries come back in the order in which their areas first appear in the rows, because GroupBy yields groups that way. I leave sorting to the consumer, who may want names or sizes first. Existing use is untouched: the service contract returns ReportCountCustomerByStatusDto from QueryCountCustomerByStatus and ReportResultsDto from GetReportResults, and neither type takes part in this. The comments on the two reports have to change, though, since they should now explain how stored and computed figures relate.

Tests should pin down the null-versus-0 case with the four rows above, for region and likewise for state and location, since swapping two selectors is the likeliest slip. They should check all four sums with different values per field on both row types, a duplicated BranchOfficeId, an area whose first row has an empty name, and null lists on both reports. One more case should assign a Total that disagrees with the rows, call every method, and confirm that Total keeps its value.

@@ -4,9 +4,13 @@
  * and point totals. The list-holding types wrap their rows in collections that no constructor
  * creates, so those properties stay null until filled. The types marked [DataContract] put
  * [DataMember] on every property, so all of their fields take part in data-contract serialization.
+ * The branch office and franchise reports can also sum their own rows. Those sums are methods, not
+ * properties, so they never become part of the serialized form of a report, and they read a list
+ * that is still null as a list without rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext
@@ -161,6 +165,32 @@
     }
 
     /// <summary>
+    /// DTO sums of the customer and pending-card counts over a set of report rows
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CustomerCountSumDto
+    {
+        /// <summary>
+        /// The rows hold int counts, while the sums are long so that adding up many rows does not
+        /// overflow.
+        /// </summary>
+        [DataMember]
+        public long Customers { get; set; }
+        [DataMember]
+        public long CustomersMore { get; set; }
+        [DataMember]
+        public long PendingCards { get; set; }
+        [DataMember]
+        public long PendingCardsMore { get; set; }
+        /// <summary>
+        /// Number of distinct branch offices among the summed rows.
+        /// </summary>
+        [DataMember]
+        public int BranchOffices { get; set; }
+    }
+
+    /// <summary>
     /// DTO ReportCountCustomerByBranchOffice
     /// </summary>
     [Serializable]
@@ -181,6 +211,18 @@
         public int CountPendingCards { get; set; }
         [DataMember]
         public int CountPendingCardsMore { get; set; }
+
+        /// <summary>
+        /// Adds the counts of this row to the given sums. BranchOffices is left to the report,
+        /// which knows all the rows.
+        /// </summary>
+        internal void AddTo(CustomerCountSumDto sum)
+        {
+            sum.Customers += Count;
+            sum.CustomersMore += CountMore;
+            sum.PendingCards += CountPendingCards;
+            sum.PendingCardsMore += CountPendingCardsMore;
+        }
     }
 
     /// <summary>
@@ -192,7 +234,8 @@
     {
         /// <summary>
         /// Pairs the per-branch rows with Total, the cache window and PendingSaleLimit, and the
-        /// list is null until assigned.
+        /// list is null until assigned. Total stays as assigned; SumRows computes its figures from
+        /// the list and does not touch it.
         /// </summary>
         [DataMember]
         public ICollection<ReportCountCustomerByBranchOfficeDto> CustomerByBranchOfficeList { get; set; }
@@ -204,8 +247,50 @@
         public DateTimeOffset CacheToDate { get; set; }
         [DataMember]
         public int PendingSaleLimit { get; set; }
-    }
-
+
+        /// <summary>
+        /// Sums the counts of all rows in CustomerByBranchOfficeList. All sums are 0 while the list
+        /// is null or empty.
+        /// </summary>
+        public CustomerCountSumDto SumRows()
+        {
+            var sum = new CustomerCountSumDto();
+            if (CustomerByBranchOfficeList == null)
+            {
+                return sum;
+            }
+
+            foreach (var row in CustomerByBranchOfficeList)
+            {
+                row.AddTo(sum);
+            }
+            sum.BranchOffices = CustomerByBranchOfficeList.Select(row => row.BranchOfficeId).Distinct().Count();
+            return sum;
+        }
+    }
+
+
+    /// <summary>
+    /// DTO sums of the report rows that share one region, state or location
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CustomerCountByAreaDto
+    {
+        /// <summary>
+        /// Null for the rows whose branch office has no such area, which keeps them apart from an
+        /// area whose id is 0.
+        /// </summary>
+        [DataMember]
+        public int? AreaId { get; set; }
+        /// <summary>
+        /// First non-empty name among the rows of the area, or null if none of them has one.
+        /// </summary>
+        [DataMember]
+        public string AreaName { get; set; }
+        [DataMember]
+        public CustomerCountSumDto Sum { get; set; }
+    }
 
     /// <summary>
     /// DTO ReportCountCustomerByFranchise
@@ -220,7 +305,7 @@
         public string BranchOfficeCode { get; set; }
         /// <summary>
         /// These ids are nullable, so a branch office with no region, state or location can be told
-        /// apart from one whose id is 0.
+        /// apart from one whose id is 0. The sums by area of the report keep that difference.
         /// </summary>
         public int? BranchOfficeRegionId { get; set; }
         public string BranchOfficeRegion { get; set; }
@@ -232,6 +317,18 @@
         public int CountCustomersMore { get; set; }
         public int CountPendingCards { get; set; }
         public int CountPendingCardsMore { get; set; }
+
+        /// <summary>
+        /// Adds the counts of this row to the given sums. BranchOffices is left to the report,
+        /// which knows all the rows.
+        /// </summary>
+        internal void AddTo(CustomerCountSumDto sum)
+        {
+            sum.Customers += CountCustomers;
+            sum.CustomersMore += CountCustomersMore;
+            sum.PendingCards += CountPendingCards;
+            sum.PendingCardsMore += CountPendingCardsMore;
+        }
     }
 
     /// <summary>
@@ -241,7 +338,8 @@
     {
         /// <summary>
         /// Carries both the row list and the per-group totals. Total and the pending-card sums are
-        /// stored alongside them rather than computed from the lists here.
+        /// stored alongside them and stay as assigned. SumRows and the SumBy methods compute their
+        /// figures from CustomerByFranchiseList and do not touch the stored ones.
         /// </summary>
         public ICollection<ReportCountCustomerByFranchiseDto> CustomerByFranchiseList { get; set; }
         public ICollection<TotalByFranchiseDto> CustomerTotalByFranchise { get; set; }
@@ -250,5 +348,70 @@
         public int TotPendingCardsMore { get; set; }
         public int PendingSaleLimit { get; set; }
         public string FilterDescription { get; set; }
+
+        /// <summary>
+        /// Sums the counts of all rows in CustomerByFranchiseList. All sums are 0 while the list is
+        /// null or empty.
+        /// </summary>
+        public CustomerCountSumDto SumRows()
+        {
+            return SumOf(Rows());
+        }
+
+        /// <summary>
+        /// Sums the rows per region, in the order in which the regions first appear. Rows without
+        /// a region share one entry whose AreaId is null.
+        /// </summary>
+        public ICollection<CustomerCountByAreaDto> SumByRegion()
+        {
+            return SumByArea(row => row.BranchOfficeRegionId, row => row.BranchOfficeRegion);
+        }
+
+        /// <summary>
+        /// Sums the rows per state, with the same order and null entry as SumByRegion.
+        /// </summary>
+        public ICollection<CustomerCountByAreaDto> SumByState()
+        {
+            return SumByArea(row => row.BranchOfficeStateId, row => row.BranchOfficeState);
+        }
+
+        /// <summary>
+        /// Sums the rows per location, with the same order and null entry as SumByRegion.
+        /// </summary>
+        public ICollection<CustomerCountByAreaDto> SumByLocation()
+        {
+            return SumByArea(row => row.BranchOfficeLocationId, row => row.BranchOfficeLocation);
+        }
+
+        private IEnumerable<ReportCountCustomerByFranchiseDto> Rows()
+        {
+            return CustomerByFranchiseList ?? Enumerable.Empty<ReportCountCustomerByFranchiseDto>();
+        }
+
+        private ICollection<CustomerCountByAreaDto> SumByArea(
+            Func<ReportCountCustomerByFranchiseDto, int?> areaId,
+            Func<ReportCountCustomerByFranchiseDto, string> areaName)
+        {
+            return Rows()
+                .GroupBy(areaId)
+                .Select(area => new CustomerCountByAreaDto
+                {
+                    AreaId = area.Key,
+                    AreaName = area.Select(areaName).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    Sum = SumOf(area)
+                })
+                .ToList();
+        }
+
+        private static CustomerCountSumDto SumOf(IEnumerable<ReportCountCustomerByFranchiseDto> rows)
+        {
+            var sum = new CustomerCountSumDto();
+            foreach (var row in rows)
+            {
+                row.AddTo(sum);
+            }
+            sum.BranchOffices = rows.Select(row => row.BranchOfficeId).Distinct().Count();
+            return sum;
+        }
     }
 }
